When a table or language text has a bad cell or a repeated id or key, the build error does not say where to look. A bad number is reported by a row count that leaves out the header, blank lines and # lines, so it matches nothing an editor shows, and a repeated id or key comes with no position at all. These errors should give the line number in the text as an editor counts it, in place of the row count, and for a repeat also the line of the first occurrence. The bytes built from valid sources must not change.

I start with what a person sees when a source text is wrong. ParseInt throws an InvalidDataException that reads source, then "row" and a number, then the column and the offending cell. The number is row + 1, where row is the index r of the loop in BuildSection. That index runs over the list that ReadRows returns, after rows.RemoveAt(0) has taken the header away. ReadRows itself drops every blank line and every line starting with #. So the number counts data rows only, and it never agrees with an editor's line number, since the header always stands above them.

A small table shows it. Take a section named unit whose text has "# speeds" on line 1, the header id:int and speed:int on line 2, a blank line 3, the row 1 and 5 on line 4, "# fast" on line 5, and the row 2 and x on line 6. Today the message is "unit: row 2, column speed:int: 'x' is not an int". Line 2 of that text is the header, so the number sends the reader to the wrong place. With the new code it reads "unit: line 6, column speed:int: 'x' is not an int", which is where the x stands.

Repeats are worse off. In BuildSection a second use of an id gives the source, the id and "appears twice", with no position. BuildLanguage does the same for a key. In both cases the mistake involves two lines, and the person fixing it has to decide which one is right, so both numbers are useful. The present HashSet only knows that an id has been seen, not where, so it cannot supply the first one.

The cause is that ReadRows throws the position away. It returns a bare string[] per row, and once the blank and comment lines are filtered out nobody downstream can reconstruct where a row came from. The fix therefore belongs there: each row has to carry its line number from the moment it is split off. I add a small private Row class holding the source name, the line and the cells, with a property At that gives the common opening of a message, source plus ": line " plus the number.

The code suggests a cheaper route, which is to keep the arrays and have ReadRows fill a parallel list of line numbers. I decide against it. BuildSection removes the header with RemoveAt(0), so a second list would need the same removal, and forgetting it would put every number off by one row without any visible failure. One object per row keeps the cells and their line together through that removal. Another route, keeping the skipped lines in the list as empty rows, would force every consumer to repeat the skip rule, and the row count is what the id arrays are sized by.

With Row in place, ParseInt and CheckInts take the row instead of a source and an index. That shortens their parameter lists and leaves no call that could pair one row's number with another row's cell. CheckInts still hands each part of an array cell to ParseInt, so an array cell holding 1,b still quotes only the part b and not the whole cell; only the position in front of it differs.

For repeats in BuildSection I replace the HashSet with a dictionary from id to line. The check stays in the same spot, after the id is parsed and before anything of the row is written. If id 7 stands on lines 3 and 9 of a section named unit, the present text is "unit: id 7 appears twice" and the new one is "unit: line 9: id 7 appears twice, first on line 3". A third use is never reached, because the second one already throws.

BuildLanguage gets the same treatment with a dictionary from key to line beside texts. With "hi" and Hello on line 1, a blank line 2, "# menu" on line 3, "bye" on line 4 and "hi" again on line 5, and the default source, today's message is "language: key 'hi' appears twice". The new one is "language: line 5: key 'hi' appears twice, first on line 1". The key is still trimmed before the comparison, so two spellings that differ only in outer spaces still count as one key.

The numbering needs care in a few places. It starts at 1 and advances for every piece that Split('\n') yields, including the skipped ones, because that is how editors count. A carriage return at the end of a line is still trimmed, so Windows and Unix line endings give the same numbers. A text that begins with blank or # lines puts its header further down, and the rows below it are still numbered from the top of the text. A trailing line break yields one last empty piece, which is skipped as it is now.

The output must not move. The ids, the cell values passed to the writers and the order of the rows all come from the same lines in the same order, and the line number is only ever read to be kept for the repeat checks or when a message is put together. The public signatures of BuildSection and BuildLanguage stay as they are, so the data builder, which passes each language file's path as the source, gets the path followed by a line number with no change on its side. The tests that call BuildSection with only a table name get that name, and the line is counted within the string they pass.

What a caller can notice is the wording. The word row becomes line in the bad number message, and the two repeat messages gain a position in the middle and another at the end. The exception type stays InvalidDataException. Anything that compares the full text would need adjusting; I consider that unlikely for messages meant for a person, but a search for "appears twice" and "is not an int" still has to confirm it.

Tests should pin the numbers where the old and new counting disagree. One table with a comment above the header, a blank line and a comment between rows, and a bad int at the end should assert the exact line, and the same with the bad value inside an int[] cell. One repeated id and one repeated language key should assert both lines. Running one of these with \r\n endings as well guards the line counting, and comparing the bytes of a valid table with and without extra comment lines shows that positions never leak into the output.

@@ -47,12 +47,12 @@
     public static byte[] BuildSection(string tableName, string tsv, string source = null)
     {
         source = source ?? tableName;
-        List<string[]> rows = ReadRows(tsv);
+        List<Row> rows = ReadRows(tsv, source);
         if (rows.Count == 0)
         {
             throw new InvalidDataException(source + ": no header row");
         }
-        string[] header = rows[0];
+        string[] header = rows[0].cells;
         rows.RemoveAt(0);
         string[] types = new string[header.Length];
         for (int i = 0; i < header.Length; i++)
@@ -75,15 +75,17 @@
         ByteArray rowData = new ByteArray(capacity);
         int[] ids = new int[rows.Count];
         int[] rowPos = new int[rows.Count];
-        HashSet<int> seen = new HashSet<int>();
+        Dictionary<int, int> idLines = new Dictionary<int, int>();
         for (int r = 0; r < rows.Count; r++)
         {
-            string[] cells = rows[r];
-            ids[r] = ParseInt(cells[0], source, r, header[0]);
-            if (!seen.Add(ids[r]))
-            {
-                throw new InvalidDataException(source + ": id " + ids[r] + " appears twice");
-            }
+            Row row = rows[r];
+            string[] cells = row.cells;
+            ids[r] = ParseInt(cells[0], row, header[0]);
+            if (idLines.TryGetValue(ids[r], out int firstLine))
+            {
+                throw new InvalidDataException(row.At + ": id " + ids[r] + " appears twice, first on line " + firstLine);
+            }
+            idLines.Add(ids[r], row.line);
             rowPos[r] = rowData.position;
             for (int c = 1; c < types.Length; c++)
             {
@@ -91,7 +93,7 @@
                 switch (types[c])
                 {
                     case "int":
-                        rowData.Write(cell.Length == 0 ? 0 : ParseInt(cell, source, r, header[c]));
+                        rowData.Write(cell.Length == 0 ? 0 : ParseInt(cell, row, header[c]));
                         break;
                     case "string":
                         // Text sits once in the string block; the row holds its offset, or -1 for
@@ -110,11 +112,11 @@
                         rowData.Write(pos);
                         break;
                     case "int[]":
-                        CheckInts(cell, source, r, header[c]);
+                        CheckInts(cell, row, header[c]);
                         rowData.WriteAsIntArray(cell);
                         break;
                     default:
-                        CheckInts(cell, source, r, header[c]);
+                        CheckInts(cell, row, header[c]);
                         rowData.WriteAsIntArray2d(cell);
                         break;
                 }
@@ -229,18 +231,20 @@
     /// </summary>
     public static byte[] BuildLanguage(string tsv, string source = "language")
     {
-        List<string[]> rows = ReadRows(tsv);
+        List<Row> rows = ReadRows(tsv, source);
         Dictionary<string, string> texts = new Dictionary<string, string>();
+        Dictionary<string, int> keyLines = new Dictionary<string, int>();
         List<string> keys = new List<string>();
         Dictionary<int, int> hashCount = new Dictionary<int, int>();
-        foreach (string[] row in rows)
-        {
-            string key = row[0].Trim();
-            if (texts.ContainsKey(key))
-            {
-                throw new InvalidDataException(source + ": key '" + key + "' appears twice");
-            }
-            texts.Add(key, row.Length > 1 ? Unescape(row[1]) : "");
+        foreach (Row row in rows)
+        {
+            string key = row.cells[0].Trim();
+            if (keyLines.TryGetValue(key, out int firstLine))
+            {
+                throw new InvalidDataException(row.At + ": key '" + key + "' appears twice, first on line " + firstLine);
+            }
+            keyLines.Add(key, row.line);
+            texts.Add(key, row.cells.Length > 1 ? Unescape(row.cells[1]) : "");
             keys.Add(key);
             int hash = OtherUtil.GetCustomHash(key);
             hashCount[hash] = hashCount.TryGetValue(hash, out int n) ? n + 1 : 1;
@@ -384,19 +388,40 @@
     }
 
     /// <summary>
-    /// Tab-separated rows; blank lines and lines starting with # are skipped.
-    /// </summary>
-    static List<string[]> ReadRows(string text)
-    {
-        List<string[]> rows = new List<string[]>();
-        foreach (string rawLine in text.Split('\n'))
-        {
-            string line = rawLine.TrimEnd('\r');
+    /// One row of a text source and the line it stands on, counted from 1 over every line of the
+    /// text, the skipped ones too.
+    /// </summary>
+    class Row
+    {
+        public string source;
+        public int line;
+        public string[] cells;
+
+        /// <summary>
+        /// Where the row stands, as the start of an error message.
+        /// </summary>
+        public string At
+        {
+            get { return source + ": line " + line; }
+        }
+    }
+
+    /// <summary>
+    /// Tab-separated rows; blank lines and lines starting with # are skipped, but still count
+    /// towards the line numbers of the rows after them.
+    /// </summary>
+    static List<Row> ReadRows(string text, string source)
+    {
+        List<Row> rows = new List<Row>();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
             if (line.Trim().Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
-            rows.Add(line.Split('\t'));
+            rows.Add(new Row { source = source, line = i + 1, cells = line.Split('\t') });
         }
         return rows;
     }
@@ -428,11 +453,11 @@
         return sb.ToString();
     }
 
-    static int ParseInt(string cell, string source, int row, string column)
+    static int ParseInt(string cell, Row row, string column)
     {
         if (!int.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
         {
-            throw new InvalidDataException(source + ": row " + (row + 1) + ", column " + column + ": '" + cell + "' is not an int");
+            throw new InvalidDataException(row.At + ", column " + column + ": '" + cell + "' is not an int");
         }
         return value;
     }
@@ -440,7 +465,7 @@
     /// <summary>
     /// The game's array writers turn anything unreadable into 0; the sources must not rely on it.
     /// </summary>
-    static void CheckInts(string cell, string source, int row, string column)
+    static void CheckInts(string cell, Row row, string column)
     {
         string stripped = cell.Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "").Trim();
         if (stripped.Length == 0)
@@ -449,7 +474,7 @@
         }
         foreach (string part in stripped.Split(',', ';'))
         {
-            ParseInt(part, source, row, column);
+            ParseInt(part, row, column);
         }
     }
 }
